The PvP tests only ever put a hero in front of the server with a flag that is still running or with none at all. Nothing checks a hero who was flagged earlier and whose flag has since run out. He should count as an innocent again when he is hit, helped or killed, and his name should be white. Please cover that. While there, also cover helping a hero who is flagged but has no karma, and the name colour of a chaotic hero who is flagged too. Server behaviour must stay as it is.

The flag is a deadline in Unix seconds that stays in the hero's progress after it passes. So a hero can be in three states: never flagged, flagged now, and flagged some time ago. The aggression test attacks a target built with `Hero(flagUntil: Now + 60)` and then a plain `Hero()`. The assistance test helps a plain hero and one with `karma: 10`. The third state, an old deadline still sitting in the progress, appears in neither sequence.

That gap matters because a stale deadline is the ordinary case for anyone who has ever fought. If the server asked whether a deadline had been set, and not whether it still lies ahead, these heroes would all behave the same. A target with `Now + 60` would give the attacker 30 seconds and a plain one would give 15, just as today. Only a deadline that is set and already past tells the two readings apart. The comparison itself is probably pinned on bare numbers elsewhere, but that says nothing about whether the hero methods go through it.

I want a short way to say how much flag time a hero has left, because writing `Now + 60` or `Now - 60` at every call hides the intent. `FlaggedHero(secondsLeft, karma)` builds on `Hero` and mirrors `FlagSecondsLeft`, whose summary already says that the remaining time reads negative once the flag has run out. I considered giving `Hero` itself a relative parameter, but it takes an absolute deadline now, and two flag parameters on one helper would invite passing both. A thin wrapper leaves the existing calls alone, and only the `Now + 60` call moves over to it.

Zero is the most useful lapsed value. With `FlaggedHero(0)` the deadline equals the second in which the hero is built, so the check happens in that second or later. If the deadline second no longer counts, which I take to be the rule, the result is peaceful whether or not the clock ticks in between, and no drift allowance is needed for the state. A value of one would be flaky, because the flag could lapse between building and asserting. For the running case 60 seconds leaves ample room.

Take a target whose deadline is 1000, attacked at second 1000. If he counts as innocent, the attacker's deadline becomes 1015 and `FlagSecondsLeft` reads 15, or 14 after one tick, which is inside the new range. If the stale deadline were taken as a running flag, the attacker would get 30 and the assertion would fail. None of the present calls in this sequence would notice, since their targets carry either a deadline a minute ahead or the default one.

The attacker's own old deadline deserves a case as well. The existing check that a shorter flag never cuts a longer one suggests that the later deadline wins. A hero with a deadline 60 seconds in the past should therefore first read as peaceful and then get the full 15 seconds from a new hit. Adding 15 to the old deadline would leave him at minus 45, and the range catches that.

For assistance I first help a lapsed hero, while the helper is still peaceful, because after the karma case the helper is flagged and the check would prove nothing. Helping a hero who is flagged but has no karma needs a fresh helper for the same reason. There I assert only the disposition. The 30 seconds are shown for a helped hero with karma, and although the duration is probably the same here, I would rather not fix a number that I am only inferring.

Kills and names finish the picture. One attacker kills a flagged hero and stays at zero karma and zero PKs, then kills a lapsed one and reaches 240 and 1, so the same attacker shows both outcomes. The victims' names are checked alongside, purple while the flag runs and white afterwards. In the colour test a hero with karma 2400 and a running flag must still be plain red, because karma should outweigh the flag in the name too. All of this only adds checks, and the existing assertions stay as strict as they are.

@@ -37,6 +37,13 @@
         private static long Now => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
         /// <summary>
+        /// Builds a hero whose flag has the given number of seconds left. Zero gives a flag that
+        /// has just run out, and a negative number one that ran out earlier.
+        /// </summary>
+        private static HeroIdentity FlaggedHero(long secondsLeft, int karma = 0) =>
+            Hero(karma: karma, flagUntil: Now + secondsLeft);
+
+        /// <summary>
         /// Returns the remaining flag time in seconds, which reads negative once the flag has run
         /// out.
         /// </summary>
@@ -79,12 +86,24 @@
             Assert.Equal(PlayerPvpDisposition.Peaceful, attacker.PvpDisposition);
 
             // A flagged target doubles the flag to 30 seconds.
-            attacker.RegisterPvpAggression(Hero(flagUntil: Now + 60));
+            attacker.RegisterPvpAggression(FlaggedHero(60));
             Assert.InRange(FlagSecondsLeft(attacker), 29, 30);
 
             // A shorter flag never cuts a running longer one.
             attacker.RegisterPvpAggression(Hero());
             Assert.InRange(FlagSecondsLeft(attacker), 29, 30);
+
+            // A target whose flag has run out is an innocent again, so hitting him flags for 15
+            // seconds and not for 30.
+            var second = Hero();
+            second.RegisterPvpAggression(FlaggedHero(0));
+            Assert.InRange(FlagSecondsLeft(second), 14, 15);
+
+            // The attacker's own old deadline takes nothing off the new flag.
+            var returning = FlaggedHero(-60);
+            Assert.Equal(PlayerPvpDisposition.Peaceful, returning.PvpDisposition);
+            returning.RegisterPvpAggression(Hero());
+            Assert.InRange(FlagSecondsLeft(returning), 14, 15);
         }
 
         [Fact]
@@ -95,8 +114,17 @@
             helper.RegisterPvpAssistance(Hero());
             Assert.Equal(PlayerPvpDisposition.Peaceful, helper.PvpDisposition);
 
+            // Neither does helping a hero whose flag has run out.
+            helper.RegisterPvpAssistance(FlaggedHero(0));
+            Assert.Equal(PlayerPvpDisposition.Peaceful, helper.PvpDisposition);
+
             helper.RegisterPvpAssistance(Hero(karma: 10));
             Assert.InRange(FlagSecondsLeft(helper), 29, 30);
+
+            // A running flag makes the helped hero attackable even without karma.
+            var second = Hero();
+            second.RegisterPvpAssistance(FlaggedHero(60));
+            Assert.Equal(PlayerPvpDisposition.Flagged, second.PvpDisposition);
         }
 
         [Fact]
@@ -186,6 +214,24 @@
             var half = Hero(karma: 1200).PvpNameColor;
             // At 1200 the expected color is 7/15 of the way from pale red to full red.
             Assert.Equal(Color.Lerp(new Color(1f, .6f, .6f), Color.red, 7 / 15f), half);
+            // A running flag does not tint a chaotic name.
+            Assert.Equal(Color.red, FlaggedHero(60, karma: 2400).PvpNameColor);
+        }
+
+        [Fact]
+        public void Killing_a_flagged_hero_is_no_pk_until_his_flag_has_run_out()
+        {
+            var attacker = Hero();
+            var flagged = FlaggedHero(60);
+            Assert.Equal(new Color(.8f, .2f, 1f), flagged.PvpNameColor);
+            attacker.RegisterPvpKill(flagged.PvpDisposition);
+            Assert.Equal((0, 0), (attacker.Karma, attacker.PkKills));
+
+            // Once the flag is over the name is white again and the kill is a first PK.
+            var lapsed = FlaggedHero(0);
+            Assert.Equal(Color.white, lapsed.PvpNameColor);
+            attacker.RegisterPvpKill(lapsed.PvpDisposition);
+            Assert.Equal((240, 1), (attacker.Karma, attacker.PkKills));
         }
     }
 }
